A theme being edited in the builder has no way to go back to the stock colours. Today the defaults are only applied once, when a ThemeData object is constructed. Undoing a user's tweaks therefore means building a new object and rewiring every holder of the old one. Users want two things. One is a "restore default theme" action that also puts back the stock background picture. The other is a way to undo a single colour slot. Either should work on an existing theme object, whether or not it received a whole colour array earlier.

Right now the constructor is the only place that knows the default colours. It assigns them one by one through the named properties, so todayText lands in slot 4, navigationBar1 in slot 5, and so on up to dots in slot 40. The field initialisers supply a fresh 41-slot array and set backGroundBitmap to tdywater. Once the object exists, nothing can bring those values back. A caller who wants the stock theme again has to create a new ThemeData. The preview keeps its own themeData instance, and the installer reader probably holds another one it was handed through SetThemeData. Swapping in a new instance means every holder has to be updated. Resetting in place avoids that.

I want the default assignments to live in one public method, ResetToDefaults, with the constructor simply calling it. The list of defaults then exists once, and constructing an object and resetting one are guaranteed to give the same result. The field initialisers stay as they are. They do no harm, and they keep the fields valid before the constructor body runs.

ResetToDefaults has to decide which array it writes into, because SetThemeColors keeps the caller's own array rather than a copy. If the reset wrote into the current array after SetThemeColors(arr), it would overwrite the caller's arr behind their back. So the reset stores a fresh Color[41] first and fills that. This also puts the unused slots (0 to 3, 17 to 24, 29 to 35) back to the default Color value, which is what the comment on themeColors promises for a new object. The reset also sets backGroundBitmap back to tdywater. The preview compares that name against tdywater to decide whether to prefix the Data folder path, so a reset theme is drawn with the stock picture again.

Filling the defaults through the properties instead of writing slot numbers keeps the slot mapping in one place. There is a catch: three setters, navigationTrayBack, navigationIconHigh and unknown, ignore the value they are given and always store a fixed colour. The constructor already relies on this without noticing for two of them, because their fixed colours equal the defaults it passes: 192,192,192 and 194,6,5; it never assigns navigationIconHigh at all. The reset keeps the same assignments, so those three slots come out exactly as they do today. Fixing the setters is a separate matter and I leave them alone.

For undoing a single slot I add ResetEntry(int id). It needs the default for one slot without repeating the table. The simplest way is to read it from a freshly constructed ThemeData, whose themeColors is built by the same ResetToDefaults. It costs one small object per call. That is negligible for something a user triggers by hand, and it cannot drift out of step with the defaults.

ResetEntry writes into the current array instead of replacing it. That is deliberate. A single-slot undo should leave every other slot and the background name alone, and it should behave like any property setter. If the array came from SetThemeColors, the caller sees the change in their array, just as they do after navigationBar1 is assigned today. I note that in the SetThemeColors comment, together with the fact that ResetToDefaults ends the sharing.

For ids that ValidEntry rejects, ResetEntry throws. Those slots carry no meaning and have no default to restore. Silently writing the default Color value would hide a caller's wrong index. It would also throw IndexOutOfRangeException for ids above 40 or below 0 instead of a readable message. ValidEntry already returns false for anything below 4 and above 40, so one check covers negative ids as well. The message follows the file's existing style of a plain Exception with a sentence ending in an exclamation mark.

Two examples. Suppose navigationBar1 is set to 1,2,3. Today the only way back is a new object. With ResetEntry(5), the slot returns to 0,128,255 and navigationBar2 stays whatever it was. Now suppose SetThemeColors(arr) is called with a 41-slot array whose slot 8 holds 0x40,0x50,0x60, and backGroundBitmap is set to "custom.gif". After ResetToDefaults, navigationBar2 reads 0,0,160 and backGroundBitmap is "tdywater.gif". arr itself still holds 0x40,0x50,0x60 in slot 8, and a later write to arr no longer shows through the properties. ResetEntry(20) throws, and themeColors[20] is untouched.

Nothing that callers do today changes. A new ThemeData has the same colours, the same background name and the same unused slots as before. SetThemeColors still throws on a 40-slot array. Setting a property still writes its slot. The header comment needs updating, since it says the constructor fills the slots itself. The themeColors comment should mention that ResetToDefaults also stores an array there.

Tests should pin down several things. A reset object equals a new one in all 41 slots and in backGroundBitmap. ResetToDefaults after SetThemeColors leaves the passed array unchanged. ResetEntry restores only the named slot. ResetEntry(3), ResetEntry(20) and ResetEntry(41) throw Exception. The three fixed-value slots still read their defaults after a reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a theme's colours in one 41-slot Color array, where each named property reads and writes
  * one fixed slot. Only the slots ValidEntry accepts (4 to 16, 25 to 28 and 36 to 40) carry
- * meaning. The constructor fills those slots with defaults through the properties, SetThemeColors
+ * meaning. ResetToDefaults fills those slots with defaults through the properties (the
+ * constructor calls it), ResetEntry puts a single slot back to its default, SetThemeColors
  * swaps in a whole array, and DebugUnit prints the meaningful slots. The preview renderer reads
  * the colours through the properties and uses backGroundBitmap to find the background picture.
  */
@@ -45,13 +46,23 @@
 		/// <summary>
 		/// Slots that no property uses (0 to 3, 17 to 24, 29 to 35) keep the default Color value.
 		/// The properties index this field directly, so they follow whatever array SetThemeColors
-		/// stores.
+		/// or ResetToDefaults stores.
 		/// </summary>
 		public Color[] themeColors = new Color[41];
 		public string backGroundBitmap = tdywater;
 
 		public ThemeData()
 		{
+			ResetToDefaults();
+		}
+
+		public void ResetToDefaults()
+		{
+			// A fresh array is stored first, so an array handed to SetThemeColors earlier is left
+			// untouched and every unused slot goes back to the default Color value.
+			themeColors = new Color[41];
+			backGroundBitmap = tdywater;
+
 			// Public defaults
 			todayText = Color.DarkBlue;
 			navigationBar1 = Color.FromArgb(0,128,255);
@@ -79,8 +90,9 @@
 		public void SetThemeColors(Color[] input)
 		{
 			// Only the length is checked, and the caller's own array is kept, so later changes the
-			// caller makes to it show through the properties. A null argument fails at the Length
-			// read.
+			// caller makes to it show through the properties, and property writes or ResetEntry
+			// calls change it in turn, until ResetToDefaults stores a fresh array. A null argument
+			// fails at the Length read.
 			if (input.Length != 41) throw new Exception("ThemeData input is not a length 41 array!");
 			themeColors = input;
 		}
@@ -89,6 +101,14 @@
 		{
 			// Each printed line is the slot number followed by the colour's text form.
 			for (int i = 0; i < themeColors.Length; i++) if (ValidEntry(i)) Console.WriteLine(i + " - " + Convert.ToString(themeColors[i]));
+		}
+
+		public void ResetEntry(int id)
+		{
+			// Puts one meaningful slot back to its default colour and leaves the other slots and
+			// the background file name alone. Slots ValidEntry rejects have no default to go back to.
+			if (!ValidEntry(id)) throw new Exception("ThemeData entry " + id + " has no default colour!");
+			themeColors[id] = new ThemeData().themeColors[id];
 		}
 
 		public static bool ValidEntry(int id)
